When the renderer keeps crashing, for example on a page that brings it down on every load, the browser reloads after each termination with no limit. The app then sits in an endless crash-and-reload loop. Automatic recovery should stop after a few terminations in a short time, leaving the page as it is and logging why, and it should work again once things have been quiet for a while.

Today `OnRenderProcessTerminated` logs the status, error code and message. Then, whenever `chromiumWebBrowser` is not null and not disposed, it calls `chromiumWebBrowser.Reload()` unconditionally. A single crash is fine. But if the page itself causes the crash, or the renderer cannot start at all, each reload leads to another termination and another reload. Nothing in the handler remembers earlier terminations, so the loop never ends. The user only sees a flickering window, and the log fills with identical lines.

I want the handler to count automatic reloads within a time window. It allows `MaxReloadsPerWindow` of them (3) inside `ReloadWindow` (one minute). Any further termination in that window is logged as skipped, and no reload is done. The counter lives on the handler instance. `Form1` creates one `AppRequestHandler` per browser and assigns it to `browser.RequestHandler`, so the limit applies per browser.

I prefer a fixed window that resets, for example using the first reload time plus a count, over a full history of timestamps or an exponential backoff with delayed reloads. A delayed reload would need a timer and marshalling back onto the browser. That is more machinery than the problem deserves. A window also gives recovery for free: once the minute since the window started has passed, the next termination resets the count and reloads again. The limits are named constants near the top of the class, so they are easy to tune.

The counting happens inside the existing null and disposed check, right before `Reload()`. A termination with no usable browser therefore does not use up the budget. The check stays inside the `try`, so the current "log and swallow" behaviour is unchanged. A reload that throws still counts as an attempt, which is the safer choice against a loop.

The field starts at `DateTime.MinValue`. The first termination always sees a gap larger than the window, so it resets and reloads. I use `DateTime.UtcNow` so that clock changes for daylight saving do not stretch or shrink the window. The callback probably always arrives on the CEF UI thread. I still guard the two fields with a small lock, because the cost is negligible.

With terminations at 0 s, 10 s and 20 s, the present code reloads three times, and the new code does the same, leaving the count at 3. At 30 s the present code reloads a fourth time. The new code writes "RenderProcessTerminated reload skipped" with the count and does not reload. At 70 s, 70 s have passed since the window opened at 0 s, so the window resets, the count becomes 1, and the page is reloaded.

A test should drive the method through `IRequestHandler` with a stub browser, trigger four terminations in quick succession and assert exactly three `Reload` calls. Covering the reset would need control over time, which this design does not offer. That part can stay manual for now.

@@ -15,6 +15,15 @@
     /// </summary>
     internal class AppRequestHandler : RequestHandler
     {
+        // Automatic reloads after a renderer termination are limited so that a page that keeps
+        // crashing the renderer does not loop forever. The count starts over after the window.
+        private const int MaxReloadsPerWindow = 3;
+        private static readonly TimeSpan ReloadWindow = TimeSpan.FromMinutes(1);
+
+        private readonly object reloadLock = new object();
+        private DateTime reloadWindowStart = DateTime.MinValue;
+        private int reloadsInWindow;
+
         protected override bool OnBeforeBrowse(
             IWebBrowser chromiumWebBrowser,
             IBrowser browser,
@@ -95,9 +104,31 @@
             try
             {
                 // The reload targets the same control. A null or disposed browser is skipped, and
-                // a reload failure is only logged.
+                // a reload failure is only logged. Reloads beyond MaxReloadsPerWindow within
+                // ReloadWindow are skipped and logged.
                 if (chromiumWebBrowser != null && !chromiumWebBrowser.IsDisposed)
                 {
+                    int attempt;
+                    lock (reloadLock)
+                    {
+                        DateTime now = DateTime.UtcNow;
+                        if (now - reloadWindowStart > ReloadWindow)
+                        {
+                            reloadWindowStart = now;
+                            reloadsInWindow = 0;
+                        }
+
+                        if (reloadsInWindow >= MaxReloadsPerWindow)
+                        {
+                            AppLog.Write("RenderProcessTerminated reload skipped - " + reloadsInWindow + " reloads within " + ReloadWindow);
+                            return;
+                        }
+
+                        reloadsInWindow++;
+                        attempt = reloadsInWindow;
+                    }
+
+                    AppLog.Write("RenderProcessTerminated reload attempt " + attempt + "/" + MaxReloadsPerWindow);
                     chromiumWebBrowser.Reload();
                 }
             }
